Once the route drops from UDP to TCP, the auto-direct logic never decides when UDP should be tried again. The fallback time is recorded but nothing reads it, so the choice is left entirely to the caller. It is also not remembered whether UDP failed again right after an earlier retry.

The logic itself should say when a retry is due:
- Half an hour after a fallback.
- Twice as long after each quick repeat failure, capped at four hours.
- Back to half an hour once UDP has held for half an hour.
- Never while the direct route is active.

The self-test should cover all of this.

Today the UDP side of AutoDirect is one-way. OnRoute counts UdpFails while Udp is set and returns ToTcp after three failures, but only if direct answers. FallToTcp then clears Udp, sets UdpFallback, stamps UdpFallSince and zeroes both counters. RetryUdp() clears the flag and reports whether a fallback had happened.

The comment in FallToTcp stresses that UdpFallSince is recorded only there, yet nothing in the class reads it. The class answers "when to leave UDP" precisely, but it has no answer to "when to go back". For a type that calls itself the pure logic layer, with measurements, window and network one level up, that is a gap. Whoever calls RetryUdp() probably does so on a user action or an ad hoc rule, and that rule cannot be tested the way SelfTest pins down everything else here.

The wanted behaviour is a back-off. After a first fallback, wait UdpRetryAfter, 30 minutes, then offer a retry. UDP may fail again soon after a timed retry, which I define as within UdpStable, also 30 minutes. In that case the next wait doubles: 60, 120, 240 minutes, and never beyond UdpRetryMax, 4 hours. If UDP held for at least UdpStable before falling, the network has probably changed in between, and the run of falls starts again at one. These three durations go next to MinStay, MinStaySwing and SwingWindow, as static readonly TimeSpan fields, so they sit where the other timing constants live.

To know whether a fall was quick, the class has to remember when the timed retry happened. I keep UdpFallCount, the current run of falls, and UdpRetrySince, a nullable DateTime stamped by the retry. FallToTcp compares now with UdpRetrySince. If the gap is strictly below UdpStable it increments UdpFallCount; otherwise it sets it to 1. Either way it clears UdpRetrySince, so a stale retry time can never make a later fall look quick.

The existing RetryUdp() takes no time, so I cannot simply make it stamp the retry. Changing its signature would break callers that rightly call it without arguments, and the existing self-test case does so too. I add an overload, RetryUdp(DateTime now). It delegates to the old method and stamps UdpRetrySince only when a fallback was actually cleared.

The old parameterless form keeps its exact behaviour: it clears the flag, zeroes UdpFails and returns the same bool. A fall after such a retry finds UdpRetrySince null and counts as the first again. I think that is right for a manual retry. The user chose to try UDP, and that choice should not lengthen the automatic wait. Neither version of RetryUdp sets Udp, because the existing one does not; the level above decides that the route really runs over UDP now.

The wait is a read-only property, UdpRetryDelay, in the same style as MinStayNow. It starts at UdpRetryAfter and doubles once per extra fall while below the cap, then clamps to UdpRetryMax. I use repeated doubling in a loop rather than a shift by the count, so a huge UdpFallCount cannot overflow a tick count. The loop also stops as soon as the cap is reached. With UdpFallCount 0 or 1 the delay is 30 minutes, with 2 it is 60, and with 6 the loop reaches 240 and stops, so the result is 4 hours.

The decision is UdpRetryDue(now): UdpFallback is set, Active is false, and now minus UdpFallSince is at least UdpRetryDelay. The bound is inclusive, so a check exactly 30 minutes after a first fall is due.

The Active condition follows from OnRoute. While the direct route is active, route checks are ignored entirely and no counter moves. A UDP retry during that time could neither succeed nor fail in the class's eyes, so it is better not to offer one. Once Leave runs, the same elapsed-time rule applies again. The fallback time is not reset by the direct period, so a retry may be due immediately on return.

Two examples show the change. Take a fresh instance with Udp set, FallToTcp at 12:00, and a question at 12:29 and at 12:30. Under the current lines there is nothing to ask; the flag just stays set. Under the new lines UdpFallCount is 1, UdpRetryDelay is 30 minutes, 12:29 is not due and 12:30 is.

Now a timed retry at 12:30 with RetryUdp(12:30), followed by a fall at 12:35. The gap of 5 minutes is below UdpStable, so UdpFallCount becomes 2 and UdpRetrySince is null again. The delay is 60 minutes from 12:35, so 13:34 is not due and 13:35 is. If UDP had instead held until 13:10, a 40 minute gap, the count would drop back to 1 and the wait to 30 minutes.

Other edge cases follow from these rules. A fall exactly UdpStable after a retry is not quick, because the comparison is strict, so a UDP that survived its full probation is treated as stable. RetryUdp(now) without a pending fallback returns false and stamps nothing, matching "нечего повторять". The existing fields, OnRoute, Interval and the three-failure rules stay as they are. The comment in FallToTcp is still true that UdpFallSince is set only there; I extend it to say that UdpRetryDue measures from it. I also adjust the class header comment, which names only the fallback, to mention the retry.

The self-test needs to pin the numbers, not just the shape. Right after the existing first-fallback check, I assert UdpFallCount 1, a 30 minute delay, and the 29 versus 30 minute boundary.

A new block then drives a chain:
- A timed retry stamps UdpRetrySince and makes UdpRetryDue false even hours later, because the flag is cleared.
- A fall 5 minutes later gives count 2, 60 minutes, and the 64 versus 65 minute boundary.
- Four more quick cycles, each retrying exactly when due and falling a minute later, reach count 6 with the delay clamped at UdpRetryMax.
- From that long run, a manual RetryUdp() followed by a fall must bring the count back to 1. This makes the manual case meaningful rather than trivially 1.
- A timed retry, a quick fall to count 2, then a timed retry that holds 40 minutes must also return to 1 and 30 minutes.
- Enter makes UdpRetryDue false an hour after the fall, and Leave makes it true again at the same moment.

The header stays unchanged, so ProgramTests and Program.cs keep printing the same report plus the new lines, and "ИТОГ" still counts every failure. The rest of the program keeps compiling because nothing public is renamed or removed; every addition is a new member. The caller that decides UDP retries can move to UdpRetryDue and RetryUdp(DateTime) when it is ready. Until then, behaviour is unchanged except for the two new counters being kept up to date in FallToTcp.

@@ -17,7 +17,7 @@
     public override string ToString() { return In(L.En); }
 }
 
-// Автопереход на прямой маршрут при сбоях обычного и откат с UDP на TCP.
+// Автопереход на прямой маршрут при сбоях обычного, откат с UDP на TCP и повтор UDP по времени.
 // Чистая логика: замеры, показ окна и сеть — уровнем выше.
 internal class AutoDirect {
     public const int AD_FAILS = 3;
@@ -26,6 +26,11 @@
     public static readonly TimeSpan MinStay = TimeSpan.FromSeconds(60);
     public static readonly TimeSpan MinStaySwing = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan SwingWindow = TimeSpan.FromMinutes(10);
+    // Повтор UDP после отката: через 30 мин, вдвое дольше после каждого быстрого
+    // повторного отката, но не дольше 4 ч. UDP, продержавшийся 30 мин, — устойчив.
+    public static readonly TimeSpan UdpRetryAfter = TimeSpan.FromMinutes(30);
+    public static readonly TimeSpan UdpRetryMax = TimeSpan.FromHours(4);
+    public static readonly TimeSpan UdpStable = TimeSpan.FromMinutes(30);
 
     public bool Active;                           // действует прямой (автопереход)
     public DateTime Since;                        // с какого времени действует
@@ -38,6 +43,8 @@
     public bool UdpFallback;
     public DateTime UdpFallSince;
     public int UdpFails;
+    public int UdpFallCount;                      // откатов подряд, после которых UDP не продержался
+    public DateTime? UdpRetrySince;               // когда UDP вернули повтором по времени
 
     // Замер обычного маршрута. Действие — только после 3 провалов подряд и при отвечающем прямом.
     // Провалы по UDP и по TCP считаются отдельно.
@@ -67,12 +74,34 @@
     }
     // Откат с UDP на TCP: счётчики с нуля, флаг отката запоминается.
     public void FallToTcp(DateTime now) {
+        // A fall that comes within UdpStable of a timed retry means UDP still does not hold, so
+        // the run of falls grows and the next retry waits longer. Any other fall, including one
+        // after a manual retry or after UDP held long enough, starts the run again at one.
+        bool quick = UdpRetrySince != null && (now - UdpRetrySince.Value) < UdpStable;
+        UdpFallCount = quick ? UdpFallCount + 1 : 1;
+        UdpRetrySince = null;
         // Both counters are cleared so that the TCP count starts from zero. UdpFallSince is
-        // recorded only here.
+        // recorded only here; UdpRetryDue measures the wait from it.
         Udp = false; UdpFallback = true; UdpFallSince = now; UdpFails = 0; Fails = 0;
     }
     // Попытка вернуть UDP после отката: снять флаг; true — если откат был.
     public bool RetryUdp() { bool r = UdpFallback; UdpFallback = false; UdpFails = 0; return r; }
+    // Повтор по времени: то же, но с отметкой, чтобы быстрый новый откат удлинил ожидание.
+    public bool RetryUdp(DateTime now) { bool r = RetryUdp(); if (r) UdpRetrySince = now; return r; }
+
+    // Сколько ждать после отката до повтора UDP.
+    public TimeSpan UdpRetryDelay {
+        get {
+            var d = UdpRetryAfter;
+            for (int i = 1; i < UdpFallCount && d < UdpRetryMax; i++) d = d + d;
+            return d < UdpRetryMax ? d : UdpRetryMax;
+        }
+    }
+    // Пора ли повторить UDP: был откат, выждано UdpRetryDelay, и не в автопереходе
+    // (в прямом замеры маршрута не учитываются — проверить UDP нечем).
+    public bool UdpRetryDue(DateTime now) {
+        return UdpFallback && !Active && (now - UdpFallSince) >= UdpRetryDelay;
+    }
     // Вход в прямой: отсчёт выдержки — с этого момента.
     public void Enter(DateTime now) { Active = true; Since = now; ProbeOk = 0; Fails = 0; }
 
@@ -213,6 +242,8 @@
         ck(a.OnRoute(true, false, true) == AdAct.ToTcp, "UDP: 3 провала, напрямую отвечает — обычный режим");
         a.FallToTcp(t0);
         ck(!a.Udp && a.UdpFallback && a.UdpFails == 0 && a.Fails == 0, "откат: UDP выкл, флаг отката, счётчики 0");
+        ck(a.UdpFallCount == 1 && a.UdpRetryDelay == UdpRetryAfter, "первый откат — повтор UDP через 30 мин");
+        ck(!a.UdpRetryDue(t0.AddMinutes(29)) && a.UdpRetryDue(t0.AddMinutes(30)), "повтор UDP: 29 мин — рано, 30 мин — пора");
         ck(a.Interval(false) == 30, "после отката без провалов — фон 30 с");
         ck(a.OnRoute(true, false, true) == AdAct.None && a.OnRoute(true, false, true) == AdAct.None && a.OnRoute(true, false, true) == AdAct.GoDirect,
             "TCP после отката: 3 провала — автопереход");
@@ -240,6 +271,47 @@
         a.Udp = true;
         ck(a.OnRoute(true, false, true) == AdAct.None && a.UdpFails == 0, "автопереход: замер UDP не учитывается");
 
+        // Автоповтор UDP: ожидание растёт после быстрых повторных откатов
+        a = new AutoDirect();
+        a.Udp = true;
+        a.FallToTcp(t0);
+        var tr = t0.AddMinutes(30);
+        ck(a.RetryUdp(tr) && !a.UdpFallback && a.UdpRetrySince == tr && !a.UdpRetryDue(tr.AddHours(5)),
+            "повтор по времени — флаг снят, время повтора записано");
+        a.Udp = true;
+        a.FallToTcp(tr.AddMinutes(5));            // UDP упал снова через 5 мин
+        ck(a.UdpFallCount == 2 && a.UdpRetryDelay == TimeSpan.FromMinutes(60) && a.UdpRetrySince == null,
+            "быстрый повторный откат — ждать 60 мин");
+        ck(!a.UdpRetryDue(tr.AddMinutes(64)) && a.UdpRetryDue(tr.AddMinutes(65)), "второй откат: повтор через 60 мин");
+        for (int i = 0; i < 4; i++) {
+            tr = a.UdpFallSince + a.UdpRetryDelay;
+            a.RetryUdp(tr); a.Udp = true;
+            a.FallToTcp(tr.AddMinutes(1));
+        }
+        ck(a.UdpFallCount == 6 && a.UdpRetryDelay == UdpRetryMax, "частые откаты — ожидание не больше 4 ч");
+
+        // Ручной повтор не удлиняет ожидание
+        a.RetryUdp(); a.Udp = true;
+        a.FallToTcp(a.UdpFallSince.AddMinutes(10));
+        ck(a.UdpFallCount == 1 && a.UdpRetryDelay == UdpRetryAfter, "откат после ручного повтора — снова первый, 30 мин");
+
+        // UDP продержался — счёт откатов с начала
+        tr = a.UdpFallSince + a.UdpRetryDelay;
+        a.RetryUdp(tr); a.Udp = true;
+        a.FallToTcp(tr.AddMinutes(5));
+        ck(a.UdpFallCount == 2, "быстрый откат после повтора — счёт 2");
+        tr = a.UdpFallSince + a.UdpRetryDelay;
+        a.RetryUdp(tr); a.Udp = true;
+        a.FallToTcp(tr.AddMinutes(40));           // UDP продержался 40 мин
+        ck(a.UdpFallCount == 1 && a.UdpRetryDelay == UdpRetryAfter, "UDP продержался 40 мин — ожидание снова 30 мин");
+
+        // В автопереходе повтор UDP не предлагается
+        var tf = a.UdpFallSince;
+        a.Enter(tf.AddMinutes(1));
+        ck(!a.UdpRetryDue(tf.AddHours(1)), "автопереход: повтор UDP не предлагается");
+        a.Leave(tf.AddMinutes(20));
+        ck(a.UdpRetryDue(tf.AddHours(1)), "после возврата — повтор UDP снова по времени");
+
         ok = bad == 0;
         sb.AppendLine(ok ? "ИТОГ: все проверки прошли" : "ИТОГ: не прошло " + bad);
         return sb.ToString();
